Settings changes and per-object file records made before the real services are attached are silently lost. An enqueued settings change, an object's actual file id (set or cleared) and an awaiting-for-commit mark (added or removed) all vanish while Instance is null, and nothing tells the caller. We want them kept and passed on when a real queue or storage is assigned, ahead of anything sent later. For each object only the latest record counts, and removing a waiting settings change withdraws it. Stop and Dispose should discard whatever is still waiting. Reads without a storage must keep today's fallbacks.

The wrappers exist so that the rest of the program can be wired up before the real services are there. The cost is that every void call made in that window goes through the null-conditional operator and disappears. For the settings queue the comment in Enqueue says so outright: with no queue attached, changes are discarded, not held for a later Instance. The storage wrapper treats SetActualFileId, ClearActualFileId, AddAwaitingForCommit and RemoveAwaitingForCommit the same way, only without a comment.

That window is real. The context object creates both wrappers as fields with no instance, and assigns a SettingsUploadQueue and a cached FileStorage to them later. Whatever reaches the wrappers in between is lost, and since these methods return void, the caller has no way to find out. A user's setting fails to upload, or an object that should be waiting for a commit is not marked as such.

I do not want to hold every void call. What is worth keeping is what still has meaning once a storage turns up: settings changes, and the two records keyed by object id, namely the actual file id and the awaiting-for-commit mark. Calls about an individual file's contents or flags probably have nothing to act on without a storage, because no file can have been created there. Those stay ignored, and the header comment should say where the line is drawn.

For the storage records I could keep a list of delegates and replay them in order. That is short, but it grows with every call, and one of the known callers builds a ChangesetUploadQueue over a NullableFileStorage that starts with no instance at all. Two dictionaries keyed by object id grow only with the number of distinct objects, and the last call for an object wins, which is the state a storage should end up with. A null value in the file id dictionary stands for a clear, and a bool in the other tells an added mark from a removed one.

Holding the clears and removals matters as much as holding the sets. It is tempting to treat ClearActualFileId as just dropping the held entry, but the storage that arrives later may already have an id recorded for that object, probably from an earlier session. The caller asked for it to be gone, so the clear has to be replayed. The same goes for RemoveAwaitingForCommit.

Take one object X. While Instance is null, someone calls SetActualFileId(X, F1), then SetActualFileId(X, F2), then AddAwaitingForCommit(X), and then a storage is assigned. Under the present lines the storage receives nothing, so X has neither an id nor a mark from those calls. Under the new lines the setter calls SetActualFileId(X, F2) and then AddAwaitingForCommit(X) on the storage; F1 is superseded and never sent. I replay ids before marks so that an object marked as awaiting already has its file id.

Reads are the part I deliberately leave alone. GetActualFileId gives null and IsAwaitingForCommit gives false without a storage, and that remains so even when a record is held. Answering from the held values looks more consistent at first, but it would hand a caller a file id with no storage behind it to open the file from. It would also change what code running over an unattached wrapper sees today. A short comment at each of the two reads makes this choice plain.

The settings queue needs an ordered list rather than a dictionary. I know nothing about the members of INSettingsChange that would let me merge two changes safely, so every change is kept in the order it was enqueued. Remove has to act on the held list too, otherwise a change that was withdrawn before attachment would still be uploaded. List.Remove uses the change's own equality and takes out the first match. Whether the real queue matches changes the same way still has to be checked.

With changes a and b enqueued, then Remove(a), then a queue assigned, the present lines deliver nothing to that queue. The new lines deliver exactly one Enqueue(b). Without the Remove, the queue gets a and then b, both before Instance starts returning it.

The handover needs a lock, because Instance can be reassigned while other threads are calling. If a writer read a null instance and stored its record just after the setter had finished replaying, the record would sit there unseen. So each writer reads the instance and stores its record under the same lock that the setter holds while it replays and publishes the new value. Once the writer has a real instance it makes the call outside the lock, so ordinary traffic does not queue up behind a slow service.

Publishing only after the replay gives the ordering I want: nothing new can overtake what was waiting. It also settles what happens when the real service throws during the handover. The exception leaves the setter, the wrapper stays on its previous value, and what has not been delivered is still held. For the storage the dictionaries are cleared only at the end, so a second assignment may repeat some calls, but they set the same state again. For the queue each change leaves the list only after its Enqueue has returned, so nothing delivered is sent twice. An assignment that can throw is new for callers, and I accept that over losing records quietly.

Held data must not outlive its purpose either. If a wrapper is shut down before a service ever arrives, and is then given one for something else, old records would land in the wrong place. Dispose on the storage wrapper and Stop on the queue wrapper are the natural end points, so both drop what is waiting before they forward the call. Dispose otherwise keeps its present habit of leaving the reference in place, and its comment grows to cover the new part.

The existing callers need no adjustment. The context assigns Instance, calls Stop and calls Dispose exactly as before, and the wrappers still have their parameterless constructors. The one difference at the assignment is that it may now do some work first, proportional to what was held. Assigning null replays nothing, and replacing one real instance with another finds nothing held.

Tests should use a recording fake for each interface. For the queue: order is preserved, a removed change is not delivered, Stop empties the list, and a second assignment does not deliver twice. For the storage: the last id wins, a clear and a mark removal are both replayed, Dispose drops everything, and GetActualFileId and IsAwaitingForCommit still give null and false before attachment. One more case should make the fake queue throw on its second Enqueue, and check that Instance is still null and that a later assignment delivers only the remainder.

@@ -1,11 +1,20 @@
 /*
  * Three null-object wrappers let the file archive, file storage and settings upload services be
  * wired up before the real implementations exist. Each holds an Instance property and forwards
- * every call to it through the null-conditional operator. While Instance is null, void calls are
- * ignored and value-returning calls yield a fixed fallback such as null, false, zero, an empty
- * array or DateTime.MinValue. The fallbacks differ from method to method, so a caller checking
- * results has to know which one applies. Instance can be reassigned at any time with no locking,
- * and each call uses whatever value it reads.
+ * every call to it. While Instance is null, value-returning calls yield a fixed fallback such as
+ * null, false, zero, an empty array or DateTime.MinValue. The fallbacks differ from method to
+ * method, so a caller checking results has to know which one applies.
+ *
+ * Void calls made while Instance is null are ignored, with two exceptions that are held and
+ * passed on when a real service is assigned:
+ *   - settings changes, in the order they were enqueued;
+ *   - the records a file storage keeps per object, that is the actual file id and the
+ *     awaiting-for-commit mark, where the last call for an object wins.
+ * Calls about a single file are not held, since no file can be created without a storage.
+ *
+ * Instance can be reassigned at any time. Held calls are delivered before the new value becomes
+ * visible, so they always precede calls made later. Only the members that hold calls take a lock;
+ * every other call uses whatever value it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +93,57 @@
 
     internal class NullableFileStorage : IFileStorage
     {
+        private readonly object _heldSync = new object();
+
+        // Last actual file id given to each object while no storage was attached; null means that
+        // the id was cleared.
+        private readonly Dictionary<Guid, Guid?> _heldActualFileIds = new Dictionary<Guid, Guid?>();
+
+        // Last awaiting-for-commit call for each object while no storage was attached; true means
+        // that the mark was added, false that it was removed.
+        private readonly Dictionary<Guid, bool> _heldCommitMarks = new Dictionary<Guid, bool>();
+
         private IFileStorage _instance;
 
+        /// <summary>
+        /// Assigning a storage first passes the held object records on to it. If the storage throws
+        /// meanwhile, the previous value stays in place and the records remain held.
+        /// </summary>
         public IFileStorage Instance
         {
             get => _instance;
-            set => _instance = value;
+            set
+            {
+                lock (_heldSync)
+                {
+                    if (value != null)
+                        ReplayHeldRecords(value);
+                    _instance = value;
+                }
+            }
+        }
+
+        private void ReplayHeldRecords(IFileStorage storage)
+        {
+            // File ids go first, so that an object marked as awaiting already has its file id.
+            foreach (var pair in _heldActualFileIds)
+            {
+                if (pair.Value.HasValue)
+                    storage.SetActualFileId(pair.Key, pair.Value.Value);
+                else
+                    storage.ClearActualFileId(pair.Key);
+            }
+
+            foreach (var pair in _heldCommitMarks)
+            {
+                if (pair.Value)
+                    storage.AddAwaitingForCommit(pair.Key);
+                else
+                    storage.RemoveAwaitingForCommit(pair.Key);
+            }
+
+            _heldActualFileIds.Clear();
+            _heldCommitMarks.Clear();
         }
 
         #region Implementation of IDisposable
@@ -97,7 +151,13 @@
         public void Dispose()
         {
             // Disposes the wrapped storage but keeps the reference, so Instance still returns it
-            // afterwards.
+            // afterwards. Records still waiting for a storage are dropped, so they cannot end up
+            // in one that is attached later for something else.
+            lock (_heldSync)
+            {
+                _heldActualFileIds.Clear();
+                _heldCommitMarks.Clear();
+            }
             _instance?.Dispose();
         }
 
@@ -147,17 +207,34 @@
 
         public Guid? GetActualFileId(Guid objId)
         {
+            // A held id is not reported: without a storage the file behind it cannot be opened.
             return _instance?.GetActualFileId(objId);
         }
 
         public void SetActualFileId(Guid objId, Guid fileId)
         {
-            _instance?.SetActualFileId(objId, fileId);
+            IFileStorage storage;
+            lock (_heldSync)
+            {
+                storage = _instance;
+                if (storage == null)
+                    _heldActualFileIds[objId] = fileId;
+            }
+            storage?.SetActualFileId(objId, fileId);
         }
 
         public void ClearActualFileId(Guid objId)
         {
-            _instance?.ClearActualFileId(objId);
+            // The clear itself is held, because the storage attached later may already have an id
+            // recorded for this object.
+            IFileStorage storage;
+            lock (_heldSync)
+            {
+                storage = _instance;
+                if (storage == null)
+                    _heldActualFileIds[objId] = null;
+            }
+            storage?.ClearActualFileId(objId);
         }
 
         public Guid? GetBaseFileId(Guid fileId)
@@ -215,17 +292,32 @@
 
         public bool IsAwaitingForCommit(Guid objId)
         {
+            // A held mark is not reported; it counts only once a storage has received it.
             return _instance?.IsAwaitingForCommit(objId) ?? false;
         }
 
         public void AddAwaitingForCommit(Guid objId)
         {
-            _instance?.AddAwaitingForCommit(objId);
+            IFileStorage storage;
+            lock (_heldSync)
+            {
+                storage = _instance;
+                if (storage == null)
+                    _heldCommitMarks[objId] = true;
+            }
+            storage?.AddAwaitingForCommit(objId);
         }
 
         public void RemoveAwaitingForCommit(Guid objId)
         {
-            _instance?.RemoveAwaitingForCommit(objId);
+            IFileStorage storage;
+            lock (_heldSync)
+            {
+                storage = _instance;
+                if (storage == null)
+                    _heldCommitMarks[objId] = false;
+            }
+            storage?.RemoveAwaitingForCommit(objId);
         }
 
         public IChunkSizeStrategy GetChunkSizeStrategy()
@@ -240,31 +332,81 @@
 
     internal class NullableSettingsUploadQueue : ISettingsUploadQueue
     {
+        private readonly object _heldSync = new object();
+
+        // Changes enqueued while no queue was attached, oldest first.
+        private readonly List<INSettingsChange> _heldChanges = new List<INSettingsChange>();
+
         private ISettingsUploadQueue _instance;
 
+        /// <summary>
+        /// Assigning a queue first passes the held changes on to it. If the queue throws meanwhile,
+        /// the previous value stays in place and the undelivered changes remain held.
+        /// </summary>
         public ISettingsUploadQueue Instance
         {
             get { return _instance; }
-            set { _instance = value; }
+            set
+            {
+                lock (_heldSync)
+                {
+                    if (value != null)
+                        ReplayHeldChanges(value);
+                    _instance = value;
+                }
+            }
+        }
+
+        private void ReplayHeldChanges(ISettingsUploadQueue queue)
+        {
+            while (_heldChanges.Count > 0)
+            {
+                // A change leaves the list only after the queue has accepted it.
+                var change = _heldChanges[0];
+                queue.Enqueue(change);
+                _heldChanges.Remove(change);
+            }
         }
 
         #region Implementation of ISettingsUploadQueue
 
         public void Enqueue(INSettingsChange change)
         {
-            // With no queue attached, settings changes are discarded, not held for a later
-            // Instance.
-            _instance?.Enqueue(change);
+            // With no queue attached, settings changes are held for a later Instance.
+            ISettingsUploadQueue queue;
+            lock (_heldSync)
+            {
+                queue = _instance;
+                if (queue == null)
+                    _heldChanges.Add(change);
+            }
+            queue?.Enqueue(change);
         }
 
         public void Remove(INSettingsChange change)
         {
-            _instance?.Remove(change);
+            // With no queue attached, this withdraws a held change so that it is never delivered.
+            ISettingsUploadQueue queue;
+            lock (_heldSync)
+            {
+                queue = _instance;
+                if (queue == null)
+                    _heldChanges.Remove(change);
+            }
+            queue?.Remove(change);
         }
 
         public void Stop()
         {
-            _instance?.Stop();
+            // Changes still waiting for a queue are dropped, so they cannot end up in one that is
+            // attached later for something else.
+            ISettingsUploadQueue queue;
+            lock (_heldSync)
+            {
+                queue = _instance;
+                _heldChanges.Clear();
+            }
+            queue?.Stop();
         }
 
         #endregion
